A logger that overrides only the plain one-line WriteLine is barely usable today. Calling Error on it, or writing a line with a severity, throws "writeline is not implemented", and so does the formatted WriteLine unless a subclass overrides it. Overriding the plain WriteLine should be enough for all of these to work, with the severity shown in front of the text as the console logger does. Formatted text should also be accepted together with a severity and for errors. The message prefix must name the code that asked for the log line, never a method of a logger class, however the call was routed.

The base class offers several ways to write a line, but they do not lean on each other. The formatted WriteLine and the severity WriteLine each throw an Error saying "writeline is not implemented", just as the plain one does. Error passes its text to the severity overload, so its own comment has to warn that a subclass must override that overload before Error works at all. A new logger therefore has to repeat the same small pieces or leave traps for its callers.

The traps are real for the loggers that exist. The file logger overrides the plain WriteLine, and probably not the severity overload, in which case Error on it raises an exception at the very moment somebody tries to record a failure. The formatted overload looks worse still: the console, null and syslog loggers override the plain and severity forms, but I know of no override of the formatted one, so it probably throws on every logger. That still has to be checked against any logger I have not thought of.

What all loggers have in common is the plain WriteLine, so I make that the one method a line logger must supply. The formatted overload formats its arguments and hands the result to it. The severity overload puts the severity name and a colon in front of the body and hands that over. Both stay virtual, so a logger such as syslog, which has its own use for the severity, keeps its override and never reaches the fallback.

For the look of the fallback I follow the console logger, which writes the upper-cased severity, a colon and the body. Inventing a second layout would only make the same message read differently in two logs. I use ToUpperInvariant, because the severity names are fixed English words and "Critical" should not acquire a dotted capital I under a Turkish culture.

Take Error("disk full") on a logger that overrides only the plain WriteLine. Under the present lines it reaches the severity overload and ends in the exception. Under the new lines the same call arrives at the logger's WriteLine as "ERROR:disk full". Likewise WriteLine("{0} rows", 3) throws today wherever the formatted form is not overridden, and afterwards the logger receives "3 rows".

Once formatting works for plain lines, callers will want it with a severity too, so I add a formatted severity overload and a formatted Error. Error("{0} left", 2) then becomes "ERROR:2 left" on the fallback path. Existing calls keep their meaning: for a single string the compiler prefers the overload without the params array, so Error("a {b}") is still passed on untouched and its braces are never read as a placeholder. A malformed format string with arguments raises the usual FormatException, which I leave alone because it points at a mistake in the calling code.

I considered having the plain WriteLine fall back to the severity overload as well, so that a subclass could override either one. That makes the two defaults call each other, and a logger that overrides neither would recurse until the stack overflows instead of getting a clear message. The plain WriteLine therefore keeps throwing, and the dependency runs in one direction only. The remaining hazard is a subclass whose plain WriteLine calls the severity overload without overriding it; the comment on the fallback says not to do that.

Routing calls this way exposes a weakness in prefix. It takes stack frame 2, which is right only when the getter is read directly in the method the caller invoked, as its comment admits. Error already breaks that assumption: if a severity override reads prefix, frame 0 is the getter, frame 1 the override and frame 2 is Error itself. With the new fallback, a plain WriteLine that reads prefix would find the severity overload at frame 2, and every such line would carry a location inside the logger.

Raising the fixed number cannot fix it, since the depth now depends on which overload was called, and inlining can change it again. Passing the caller's location through each method would alter signatures that subclasses override. So I search the stack for the first method that does not belong to a logger. A method counts as logger code when its declaring type, or any type that encloses it, is Logger or derives from it. Checking the enclosing types matters because a lambda inside a logger may live in a nested helper class.

Suppose Main, in Program.cs at line 12, calls Error("disk full") and the logger's plain WriteLine reads prefix. A fixed frame 2 would describe the severity overload of the base class. The search passes over the getter, the override, the severity overload and Error, and the prefix ends with "Void Main(System.String[]) Program 12 " when symbols are available. When Main calls a method that reads prefix directly, frame 2 is already Main, so the text for such calls is the same as today.

The search has a cost, so I first take a stack trace without file information and look only at the methods. Only the chosen frame is then fetched again with its file and line. Both constructors are called in the same helper and count frames from that helper, so the index means the same thing in each. If every frame turns out to be logger code there is no caller to name, and prefix returns just the part built so far rather than failing on a missing frame.

One consequence is deliberate: a logger that writes through another logger no longer appears in the prefix; the code that called the outer one does. That is the more useful answer when reading a log. A logger that writes from a thread of its own will instead name whatever runtime method started that thread, which is harmless. The file's opening comment also has to change, because it says the base write methods throw until overridden, and that is now true only of the plain WriteLine and Write.

A test should define a small logger that overrides only the plain WriteLine, stores the text and reads prefix. It should pin "ERROR:disk full" for Error, "3 rows" for the formatted line, the same layouts when severity and arguments are combined, and a body with braces passing through Error unharmed. It should also check that the prefix contains the test method's name whether the line comes in through WriteLine, the severity overload or Error, and that a logger overriding nothing still gets the "not implemented" error from each of them.

@@ -1,7 +1,9 @@
 /*
  * Defines the base logger that concrete loggers extend. GetLogger creates an instance of the type
- * named in the configuration and passes the name to its constructor, and the base write methods
- * throw until a subclass overrides them. It also builds a message prefix with the logger name,
+ * named in the configuration and passes the name to its constructor. The plain WriteLine and Write
+ * throw until a subclass overrides them; the formatted and severity forms of WriteLine are built
+ * on the plain WriteLine, so a subclass overrides those only when it has a better use for them.
+ * It also builds a message prefix with the logger name,
  * optional time and thread id, and the caller's method, file and line, and it offers a static
  * event raised through DoGeneralWroteEvent.
  */
@@ -10,6 +12,7 @@
 using System.IO;
 using System.Threading;
 using System.Diagnostics;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 
 
@@ -84,6 +87,10 @@
 			return (Logger)Activator.CreateInstance(Configuration.get().Logger, args);
 		}
 		
+		/// <summary>
+		/// The one method a line logger has to override. All other WriteLine overloads and Error
+		/// end up here unless the subclass overrides them too.
+		/// </summary>
 		public virtual void WriteLine(string body) 
 		{ 
 			throw new Error("writeline is not implemented");
@@ -92,22 +99,44 @@
 		{ 
 			throw new Error("writeline is not implemented");
 	   	}
+		/// <summary>
+		/// Formats the arguments as string.Format does and writes the result as a plain line.
+		/// </summary>
 		public virtual void WriteLine(string format, params object[] o) 
 		{ 
-			throw new Error("writeline is not implemented");
-		}
-	    public virtual void WriteLine(SeverityType severity, string body) 
-	    { 
-			throw new Error("writeline is not implemented");
-        }
-        
-        /// <summary>
-        /// Routes through the severity overload, so a subclass has to override that overload for
-        /// this to work.
-        /// </summary>
-        public void Error(string s)
+			WriteLine(string.Format(format, o));
+		}
+
+		/// <summary>
+		/// Writes the severity in front of the body, for example ERROR:disk full, as a plain line.
+		/// A subclass whose plain WriteLine calls this overload must override this one as well,
+		/// otherwise the two call each other forever.
+		/// </summary>
+		public virtual void WriteLine(SeverityType severity, string body) 
+		{ 
+			WriteLine(severity.ToString().ToUpperInvariant() + ":" + body);
+		}
+
+		/// <summary>
+		/// Formats the arguments as string.Format does and writes the result with the severity.
+		/// </summary>
+		public virtual void WriteLine(SeverityType severity, string format, params object[] o)
+		{
+			WriteLine(severity, string.Format(format, o));
+		}
+
+		/// <summary>
+		/// Routes through the severity overload. The text is not treated as a format string, so
+		/// it may contain braces.
+		/// </summary>
+		public void Error(string s)
 		{
 			WriteLine(SeverityType.Error, s);
+		}
+
+		public void Error(string format, params object[] o)
+		{
+			WriteLine(SeverityType.Error, format, o);
 		}
 
 		
@@ -120,10 +149,10 @@
 				// LogPid adds "p" followed by the managed thread id, for example p5.
 				s += LogPid ? "p" + Thread.CurrentThread.ManagedThreadId + " " : "";
 				
-			    // Frame 2 skips this getter and the method that reads it and names that method's
-			    // caller. This only holds when prefix is read directly inside the method the
-			    // caller invoked.
-			    StackFrame sf = new StackFrame(2, true);
+			    // The location is left out when there is nothing but logger code on the stack.
+			    StackFrame sf = callerFrame();
+			    if (sf == null)
+			    	return s;
 			    s += sf.GetMethod().ToString() + " ";
 			    s += Path.GetFileNameWithoutExtension( sf.GetFileName() ) + " ";
 			    s += sf.GetFileLineNumber() + " ";
@@ -133,6 +162,36 @@
 		
 		
 		
+		/// <summary>
+		/// Finds the innermost stack frame that is not logger code, so the result does not depend
+		/// on how many overloads a message passed through. Returns null if there is none.
+		/// </summary>
+		static StackFrame callerFrame()
+		{
+			StackTrace trace = new StackTrace();
+			for (int i = 0; i < trace.FrameCount; i++) {
+				MethodBase method = trace.GetFrame(i).GetMethod();
+				if (method != null && !isLoggerCode(method)) {
+					// StackTrace and StackFrame both count from this method, so the index fits
+					// both. Only this one frame needs the costly file and line lookup.
+					return new StackFrame(i, true);
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Looks at the enclosing types too, because a lambda may live in a nested class.
+		/// </summary>
+		static bool isLoggerCode(MethodBase method)
+		{
+			for (Type t = method.DeclaringType; t != null; t = t.DeclaringType) {
+				if (typeof(Logger).IsAssignableFrom(t))
+					return true;
+			}
+			return false;
+		}
+		
 		protected void DoGeneralWroteEvent(string message)
 		{
 			GeneralWroteEvent(this, new WroteEventArgs(message));
